Code that hosts the quote carousel has no way to react when the user swipes a quote. Swipes only go to analytics. Pages need to hear about each swiped quote and its direction, for example to update their own state, without reaching into the carousel.

Today the view handles the carousel's swipe callback in `ItemSwipedHandler`. All it does is log left and right swipes through `UserInteractionAnalyticTracking.TrackInteraction`. Any other direction is ignored. Nothing is passed outward. The only public event is `OnQuoteBtnMoreClickedHandler`. A page that holds this view can set `Quotes` and `SelectedIndex`, but it cannot learn that a card was swiped. It would have to find the inner carousel itself, and that defeats the wrapper.

I want a second public event, in the same style as the existing one: `OnQuoteSwipedHandler`, a `System.EventHandler` typed with the carousel's own `ItemSwipedEventArgs`. I reuse the library's argument type rather than invent a new one. It already carries the swiped item and the direction, and the file already names that type fully qualified. I pass `this` as the sender rather than forwarding `view`. The "more" button forwards its original sender because listeners care about the button. Here the meaningful source is this wrapper, not the inner carousel that pages should not depend on.

The event fires for every direction, not just left and right. The analytics filter is a logging decision, and listeners can read `args.Direction` themselves. It fires only when the swiped item is a `Scripts.Messages.Quote`. That matches `QuoteAppeared`, which also ignores items that are not quotes. It is raised after the analytics calls, so existing tracking order is unchanged. With no subscriber, the null-conditional invoke does nothing.

Example: a right swipe on a quote. Today it logs `SwipeQuoteRight` and nothing else. With the change it logs the same, then raises `OnQuoteSwipedHandler` with `Direction` Right and that quote as `Item`. An up swipe on a quote logs nothing today. With the change it still logs nothing but does raise the event. A swipe on a non-quote item never raises it. A test should pin down three things: a subscriber receives the wrapper as sender, it is called for all directions, and it is not called for non-quote items.

@@ -23,6 +23,10 @@
     public partial class QuotesCoverView : ContentView
     {
         public event System.EventHandler OnQuoteBtnMoreClickedHandler;
+
+        // Raised after every swipe on a quote, in any direction, with this view as sender and the
+        // carousel's swipe arguments so listeners can read the swiped quote and the direction.
+        public event System.EventHandler<PanCardView.EventArgs.ItemSwipedEventArgs> OnQuoteSwipedHandler;
 
         public QuotesCoverView()
         {
@@ -85,6 +89,13 @@
             {
                 UserInteractionAnalyticTracking.TrackInteraction(UserInteractionAnalyticTracking.Type.Swipe, UserInteractionAnalyticTracking.InteractiveElement.SwipeQuoteRight);
             }
+
+            // Listeners hear about every swipe, including directions that are not logged above,
+            // but only when the swiped item is a quote.
+            if (args.Item is Scripts.Messages.Quote)
+            {
+                OnQuoteSwipedHandler?.Invoke(this, args);
+            }
         }
 
         private async void OnQuoteBtnMoreClicked(object sender, System.EventArgs e)
